Restoring a company from a backup only works when the files inside it have logical names matching the name of the backup file. A backup that was renamed, that came from a database with other logical names, or that holds more than one data or log file cannot be restored as a new company, although the backup itself is sound. Restoring as a new company should accept any such backup and put every file it contains in the global data path. Backups that restore today must keep producing the same database and file names.

RestoreCompanyNewAsync restores a backup under a fresh database name and uses MOVE to put the files in the global data path. MOVE addresses a file by the logical name recorded inside the backup. The present code does not look that name up: it passes Database.Text as the data file's name and Database.Text plus "_log" as the log's name. The header says the source database name comes from the backup's file name, so the restore rests on a guess drawn from what somebody called a file on disk.

The guess holds for a database that was created with matching logical names and whose backup kept its name. It breaks in ordinary situations. SQL Server rejects a MOVE that names a logical file the backup does not contain, so a wrong guess fails the whole restore. The comment above the statement says as much: a backup with other logical names fails.

This method can produce such a backup itself. MOVE changes where a file goes, but the logical name stays as it was. Suppose COREBA01.bak holds the logical files COREBA01 and COREBA01_log, and the new database name is COREBA05. After the restore there is a database COREBA05 whose files are still called COREBA01 and COREBA01_log inside. Unless something renames them later, a backup of it saved as COREBA05.bak makes the present lines send @DataName as COREBA05 and @LogName as COREBA05_log. Neither exists in the backup, so a company restored once probably cannot be restored as new a second time.

The number of files is the other half of the problem. The statement has exactly two MOVE clauses, one for data and one for the log. If a database has a secondary data file, nothing says where it should go, and the server falls back to the path recorded in the backup. On another machine that folder may not exist. On the same machine the path may belong to the live source database, and the restore is refused.

The backup already holds the answer. RESTORE FILELISTONLY returns one row per file, with columns that include LogicalName, Type and FileId. I ask the server for that list first and build one MOVE per row, so the statement fits the backup rather than an assumed layout. The server reads the same disk path it is about to restore from, so no new kind of file access comes into play.

I considered letting the user type the logical names, or trying the guess and falling back to the list on failure. The first asks people for something they have no reason to know. The second keeps two routes alive and would have to tell a naming error apart from every other restore error. Always reading the list is one short extra round trip and leaves a single route.

Target names need care, because backups that work now must land in the same files. The primary data file is always file 1 in SQL Server, so a data row with FileId 1 becomes the new name plus ".mdf". The first log row becomes the new name plus "_log.ldf". These are the two paths MdfPath and LdfPath hold today. Every further file takes its FileId into its name, and since that number is unique within the database, no two targets collide.

Take D:\Data as the data path and COREBA05 as the new name. For COREBA01.bak with matching logical names, the present lines move COREBA01 to D:\Data\COREBA05.mdf and COREBA01_log to D:\Data\COREBA05_log.ldf. The new lines read those two names from the backup and arrive at the same pair. Only the parameter names differ, which matters to nobody outside the method.

Now take the same backup renamed to COREBA01_old.bak. The present lines ask for COREBA01_OLD and COREBA01_OLD_log, and the server refuses. The new lines still get COREBA01 and COREBA01_log from the list, and the restore goes ahead to the same two targets. If that database also had a secondary data file with FileId 3, it would go to D:\Data\COREBA05_3.ndf, where today it has no MOVE at all.

Rows that are neither data nor log cover FILESTREAM containers and old full-text catalogs. Their target is a folder, so they get the new name and the FileId without an extension. I prefer a plain default branch here to refusing such backups: a company database probably has none of these, but leaving one without a MOVE would bring back the very problem I am fixing for secondary data files.

The order of work has to shift a little. The statement depends on the list and the list needs an open connection, so the connection now comes before the SQL text. Both commands share it, and the reader has to be closed before the restore runs, because a connection without multiple active result sets allows only one open reader. A using block around the reader takes care of that. I also set the list command's timeout to zero, as the restore does, so that slow storage does not cut off the first step when the second is allowed to wait.

The logical names and target paths stay parameters, numbered by position, and only the numbers are joined into the statement text. That follows the way the method already passes these values, and a logical name containing a quote or a space needs no special treatment. STATS=1 and CHECKSUM stay at the end of the statement, so checksum verification is the same as now. A file that is no valid backup should now fail while the list is read rather than in the restore, and I expect the method's existing error handling to cover both, since both are awaited in the same place.

The method's signature does not change, and neither does the way the main window creates this dialog, so nothing outside has to adapt. RestoreCompanyAsync keeps its own behaviour: it restores over the source-named database, and the header goes on saying so. The header's sentence on the new-company restore does need rewording, because the promise now covers every file the backup lists, whatever its logical name. The comment that describes the guess has to go for the same reason.

The naming rule is the part most worth pinning down in a test, as it needs no server. With COREBA05, a "D" row with FileId 1 should give COREBA05.mdf, and one with FileId 3 COREBA05_3.ndf. The first "L" row should give COREBA05_log.ldf, and a later one with FileId 4 COREBA05_log4.ldf. Against a real server I would check three backups: one with matching names, the same one renamed, and one with a secondary data file. Each should restore with all its files in the data path.

@@ -2,10 +2,12 @@
  * Restores a company database from a SQL Server backup file. Search_Click lets the user pick a
  * .BAK file, takes the source database name from its file name and looks it up in CompanyList,
  * which the caller must assign beforehand. Restore_Click confirms with the user and starts
- * RestoreCompanyNewAsync, which restores under the name from GetNextDatabase with its files moved
- * into the global data path; RestoreCompanyAsync instead restores over the source-named database.
+ * RestoreCompanyNewAsync, which restores under the name from GetNextDatabase with every file the
+ * backup lists moved into the global data path, whatever its logical name; RestoreCompanyAsync
+ * instead restores over the source-named database.
  * Both show progress via Message and Wait and return whether the restore succeeded.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,14 @@
   /// </summary>
   public CompanyData CompanyData;
   public System.Collections.ObjectModel.ObservableCollection<CompanyData> CompanyList;
+  /// <summary>
+  /// One file inside a backup and the path it is restored to.
+  /// </summary>
+  private class BackupMove
+  {
+   public string LogicalName;
+   public string TargetPath;
+  }
   public RestoreDatabase()
   {
    InitializeComponent();
@@ -88,6 +98,54 @@
     RestoreCompanyNewAsync();
    }
   }
+  /// <summary>
+  /// Names the restored file. The primary data file and the first log get the plain names; any
+  /// further file carries its FileId, which is unique within the database.
+  /// </summary>
+  private static string GetTargetName(string NewDatabase, string FileType, long FileId, bool LogSeen)
+  {
+   switch (FileType)
+   {
+    case "D":
+     // The primary data file is always file 1.
+     return FileId == 1 ? NewDatabase + ".mdf" : NewDatabase + "_" + FileId + ".ndf";
+    case "L":
+     return LogSeen ? NewDatabase + "_log" + FileId + ".ldf" : NewDatabase + "_log.ldf";
+    default:
+     // FILESTREAM containers and full-text catalogs are folders, so no extension.
+     return NewDatabase + "_" + FileId;
+   }
+  }
+  /// <summary>
+  /// Lists the files inside the backup, each with its target in the global data path.
+  /// </summary>
+  private static async Task<List<BackupMove>> GetBackupMovesAsync(
+   SqlConnection Connection, string BackupPath, string NewDatabase
+  )
+  {
+   List<BackupMove> Moves = new List<BackupMove>();
+   SqlCommand ListCommand = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @BackupFile;", Connection);
+   ListCommand.Parameters.AddWithValue("@BackupFile", BackupPath);
+   // No timeout, as for the restore itself.
+   ListCommand.CommandTimeout = 0;
+   // The reader must be closed before the restore runs on the same connection.
+   using (SqlDataReader Reader = await ListCommand.ExecuteReaderAsync())
+   {
+    bool LogSeen = false;
+    while (await Reader.ReadAsync())
+    {
+     string FileType = Reader["Type"].ToString();
+     long FileId = System.Convert.ToInt64(Reader["FileId"]);
+     BackupMove Move = new BackupMove();
+     Move.LogicalName = Reader["LogicalName"].ToString();
+     Move.TargetPath = Settings.Global.DataPath + "\\"
+      + GetTargetName(NewDatabase, FileType, FileId, LogSeen);
+     Moves.Add(Move);
+     if (FileType == "L") LogSeen = true;
+    }
+   }
+   return Moves;
+  }
   public async Task<bool> RestoreCompanyNewAsync()
   {
    bool Done = false;
@@ -101,24 +159,28 @@
    {
     Printer.CheckDataPath();
     string NewDatabase = CompanyData.GetNextDatabase(CompanyList);
-    string MdfPath = Settings.Global.DataPath + "\\" + NewDatabase + ".mdf";
-    string LdfPath = Settings.Global.DataPath + "\\" + NewDatabase + "_log.ldf";
-    // MOVE addresses the backup's files by logical name, taken here as the source database name
-    // and that name plus _log, so a backup with other logical names fails; STATS=1 reports
-    // progress each percent and CHECKSUM verifies backup checksums.
+    Connection = await ConnectionString.GetConnectionAsync();
+    // MOVE addresses the backup's files by logical name, so the names are read from the backup
+    // and each file gets its own MOVE; STATS=1 reports progress each percent and CHECKSUM
+    // verifies backup checksums.
+    List<BackupMove> Moves = await GetBackupMovesAsync(Connection, BackupFile.Text, NewDatabase);
     string Sql
      = "RESTORE DATABASE @NewDatabase"
      + " FROM DISK = @BackupFile"
-     + " WITH MOVE @DataName TO @MdfPath"
-     + ", MOVE @LogName TO @LdfPath, STATS=1, CHECKSUM;";
-    Connection = await ConnectionString.GetConnectionAsync();
+     + " WITH ";
+    for (int Index = 0; Index < Moves.Count; Index++)
+    {
+     Sql += "MOVE @LogicalName" + Index + " TO @TargetPath" + Index + ", ";
+    }
+    Sql += "STATS=1, CHECKSUM;";
     SqlCommand DataCommand = new SqlCommand(Sql, Connection);
     DataCommand.Parameters.AddWithValue("@NewDatabase", NewDatabase);
     DataCommand.Parameters.AddWithValue("@BackupFile", BackupFile.Text);
-    DataCommand.Parameters.AddWithValue("@DataName", Database.Text);
-    DataCommand.Parameters.AddWithValue("@MdfPath", MdfPath);
-    DataCommand.Parameters.AddWithValue("@LogName", Database.Text + "_log");
-    DataCommand.Parameters.AddWithValue("@LdfPath", LdfPath);
+    for (int Index = 0; Index < Moves.Count; Index++)
+    {
+     DataCommand.Parameters.AddWithValue("@LogicalName" + Index, Moves[Index].LogicalName);
+     DataCommand.Parameters.AddWithValue("@TargetPath" + Index, Moves[Index].TargetPath);
+    }
     // Zero disables the command timeout, so a long restore is not cut off.
     DataCommand.CommandTimeout = 0;
     await DataCommand.ExecuteNonQueryAsync();
